When the module login test fails while waiting for the licence manager's output, it says only that a condition was false. It should say which line was awaited and what the process printed instead, so a failure can be understood without rerunning by hand. If the licence manager process has already ended, the test should fail promptly and give its exit code rather than sit out the whole wait, and cleanup must not hide that failure. The log-out should also count only when it comes after the log-in, because today the order goes unchecked.

The test starts the licence manager process, gathers its standard output into lmLines, and uses the local function saw to poll that list. saw looks up to 150 times with a pause of 100 milliseconds, so about 15 seconds in all, and returns true or false. Both calls sit inside Assert.True without a message. A failure therefore reports a false condition and nothing else, although the list that would explain it is still in memory at that moment and is simply dropped.

The boolean loses two more facts. The loop never asks whether the process is still alive, so a licence manager that ends at once, perhaps because its port cannot be opened, still costs the full wait. And saw always searches from the first line, so the wait for the log-out is satisfied by a line that arrived at any time, even before the log-in. The test means to show a start followed by an end, but the present lines only show that both lines turn up somewhere.

I want one small helper that owns the process output and the wait, since all three gaps come from the same place. Passing lmLines joined together as the message of each Assert.True would be shorter, but arguments are evaluated in order, and both call sites would have to repeat the text while the early end and the ordering stayed unsolved. A private nested class, PrintedLines, keeps the list, its lock and the wait together, and it cannot collide with a type elsewhere in the test assembly.

WaitFor takes the expected start of a line and the index to search from, and returns the index just after the match. The log-in wait begins at 0 and its result becomes the starting point of the log-out wait. I considered a stricter rule, counting only lines printed after run.Stop has been called. However, the service might react to the refused login by sending something of its own before the window closes, and I would have to check that first. Requiring log-out after log-in is what the test's name already promises, and it needs no such assumption.

Take an output of two lines where the one ending in 10 comes first and the one ending in 01 second. Under the present lines saw finds each of them and both assertions pass. Under the new ones the first wait matches index 1 and returns 2, the second searches from index 2, finds nothing, and if the process stays alive and silent it fails after its 150 looks. The message names the awaited start, says it was sought after the first 2 lines, gives the count 2 and then prints both lines. In the normal order, 01 then 10, the waits return 1 and 2 and the test goes on as before.

Now take a process that prints one error line and ends with exit code 1. Today saw returns false after about 15 seconds and the report shows neither the line nor the code. With the new wait, the first look that finds the process ended is also the last one, and the failure text carries exit code 1, a count of 1 and the error line itself. Only standard output is redirected, so anything written to standard error stays outside the report; I leave that alone.

Ending early must not lose output. HasExited can be true while the asynchronous reader still holds unread lines, so a process that prints the expected line and then ends could be judged too soon. For that reason the wait reads HasExited first, then calls WaitForExit without a timeout, which also waits for the redirected output to reach its end, and only then searches. A match found in that last search still counts, whether or not the process is alive. Searching from an index equal to the number of lines is allowed by FindIndex and gives -1, so the second wait is safe when nothing has followed the log-in yet.

The cleanup has to change with it. The finally block calls lm.Kill unconditionally, and Kill may throw InvalidOperationException on a process that has already ended. An exception from finally replaces the assertion failure on its way out, which would throw away exactly the message I am adding in the case where it matters most. Killing only when HasExited is false avoids that, and the WaitForExit after it remains right in both cases.

The number of looks and the pause between them stay at 150 and 100 milliseconds, except that the needless pause after the last look goes away. The match is still a plain StartsWith, and the assertion that the login result equals 30 is untouched. What the test pins down in addition is the order of the two lines. With the search moved to List.FindIndex, the LINQ import probably has no other use here, so System.Collections.Generic takes its place.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using DSSSuite.Tests.DictationModule;
 using Xunit;
@@ -31,6 +31,44 @@
 			try { Directory.Delete(root, true); } catch (IOException) { }
 		}
 
+		/// <summary>What a started process prints, line by line, and a wait that tells what did come when the expected line does not.</summary>
+		class PrintedLines
+		{
+			readonly Process process;
+			readonly List<string> lines = new List<string>();
+
+			public PrintedLines(Process process)
+			{
+				this.process = process;
+				process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+				process.BeginOutputReadLine();
+			}
+
+			/// <summary>Waits for a line with this start, leaving out the first lines; gives the number of lines up to and with it.</summary>
+			public int WaitFor(string start, int from)
+			{
+				int at = -1;
+				bool exited = false;
+				for (int i = 0; i < 150 && at < 0 && !exited; i++)
+				{
+					if (i > 0) Thread.Sleep(100);
+					exited = process.HasExited;
+					if (exited) process.WaitForExit(); // until the last of its output is read
+					lock (lines) at = lines.FindIndex(from, l => l.StartsWith(start));
+				}
+				Assert.True(at >= 0, Report(start, from, exited));
+				return at + 1;
+			}
+
+			string Report(string start, int from, bool exited)
+			{
+				string end = exited ? "; the process ended with exit code " + process.ExitCode : "";
+				lock (lines)
+					return "No line starting with \"" + start + "\" after the first " + from + " lines" + end + ". Lines printed: " + lines.Count
+						+ Environment.NewLine + string.Join(Environment.NewLine, lines);
+			}
+		}
+
 		[Fact]
 		public void ModuleStartLogsInThroughTheService_WhichTheLicenceManagerRefuses_AndItsEndLogsOut()
 		{
@@ -39,14 +77,11 @@
 			Environment.SetEnvironmentVariable("NAMED_PIPE_DIR", Path.Combine(root, "pipes"));
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
-			var lmLines = new System.Collections.Generic.List<string>();
 			var psi = new ProcessStartInfo("mono", "LicenseManager.exe " + port + " 300") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
 			AppDomain domain = null;
 			using (Process lm = Process.Start(psi))
 			{
-				lm.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lmLines) lmLines.Add(e.Data); };
-				lm.BeginOutputReadLine();
-				Func<string, bool> saw = start => { for (int i = 0; i < 150; i++, Thread.Sleep(100)) lock (lmLines) if (lmLines.Any(l => l.StartsWith(start))) return true; return false; };
+				var printed = new PrintedLines(lm);
 				try
 				{
 					domain = AppDomain.CreateDomain("DictationModule", null, AppDomain.CurrentDomain.SetupInformation);
@@ -55,17 +90,19 @@
 					var run = (WindowRunner)domain.CreateInstanceAndUnwrap(typeof(WindowRunner).Assembly.FullName, typeof(WindowRunner).FullName);
 					run.Start(AppDomain.CurrentDomain.BaseDirectory, root);
 					string account = "send_reg_account " + Environment.UserName + " Dictation_Module ";
-					Assert.True(saw(account + "01"));
+					int loggedIn = printed.WaitFor(account + "01", 0);
 					Assert.Equal("30", module.LoginResult());
 					run.Stop();
-					Assert.True(saw(account + "10"));
+					// the log-out counts only after the log-in
+					printed.WaitFor(account + "10", loggedIn);
 				}
 				finally
 				{
 					if (domain != null) AppDomain.Unload(domain);
 					Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
 					Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-					lm.Kill();
+					// killing an ended process may throw and hide the failure that tells of its end
+					if (!lm.HasExited) lm.Kill();
 					lm.WaitForExit();
 				}
 			}
